The non-runners table puts a zero in front of any name whose second character is a dot, so "J.Smith" is shown as "0J.Smith", and a name shorter than two characters makes drawing fail. Only single-digit runner numbers should be padded; all other names should appear as they are.

DrawRow takes info.RunnerName and tests t.Substring(1,1) against a dot to decide whether to put a zero in front. The aim, as the comment's own example shows, is to turn "7.Runner" into "07.Runner" so that single-digit numbers match two-digit ones. The test looks only at the second character, though, and never asks whether the first one is a digit. It also assumes that a second character exists.

Both gaps give wrong results. "J.Smith" passes the test and is drawn as "0J.Smith", which is no runner's name. A one-character name such as "A", or an empty one, makes Substring(1,1) throw ArgumentOutOfRangeException before the name cell is drawn. As this happens while painting, the rest of the table is probably lost with it. With the new rule "7.Runner" still becomes "07.Runner", while "J.Smith", "A" and the empty string come back unchanged. "12.Runner" has a digit in second place, so it is left alone both now and afterwards.

I could add a length check and a digit check to the existing if, but the condition then mixes three concerns in the middle of the drawing code. A small private static method, PadRunnerNumber, keeps the rule in one place and leaves DrawRow with just the cells to draw. I compare against '0' to '9' instead of calling char.IsDigit, because that also accepts digits from other scripts, and an ASCII zero in front of those would look odd. The comment about the second character goes, since it would no longer be true, and the method's summary states the narrower rule.

A null name still fails, as it does today; I see no reason to invent a text for a runner without a name here. MainInfoPanel holds this control in a readonly field, and nothing public changes for it. A test should pin down "7.Runner", "12.Runner", "J.Smith", a one-character name and the empty string. The method is private, so such a test would have to go through the drawn row or reflection.

@@ -148,16 +148,27 @@
             int left = TableLeft;
             
 
-            string t = info.RunnerName;
-            // A name whose second character is a dot gets a leading zero, so "7.Runner" becomes
-            // "07.Runner".
-            if (t.Substring(1,1) == ".")
-                t = "0" + t;
+            string t = PadRunnerNumber(info.RunnerName);
 
             // left is passed by ref, so each cell starts where the previous one ended.
             DrawCell(g, ref left, rowoffset, " " + t, WidthSelectionNameColumn, DetailBackBrush, StringFormat_Left_Center);
             DrawCell(g, ref left, rowoffset, info.ReductionFactorDisplay, WidthReductionFactorColumn, DetailBackBrush, StringFormat_Center_Center);
             DrawCell(g, ref left, rowoffset, info.WithdrawelTimeDisplay, WidthTimeColumn, DetailBackBrush, StringFormat_Center_Center);
+        }
+
+        /// <summary>
+        /// Puts a leading zero before a single-digit runner number, so "7.Runner" becomes
+        /// "07.Runner". A name that does not start with one digit and a dot comes back unchanged,
+        /// however short it is.
+        /// </summary>
+        private static string PadRunnerNumber(string name)
+        {
+            if (name.Length < 2 || name[1] != '.')
+                return name;
+
+            // A letter before the dot is an initial, not a runner number.
+            bool isNumber = name[0] >= '0' && name[0] <= '9';
+            return isNumber ? "0" + name : name;
         }
 
         protected override void Draw_Table(Graphics g)
